When a fetch of the server call log fails, the fetched-at time does not move. An overdue follow-up is then reported as due in 0 ms every time, and a stale head stays stale, so a caller that trusts these answers hammers a server that is already struggling. Let callers say when the last fetch failed, and have both the staleness check and the follow-up time hold off until ten seconds after that failure. A failure that predates the last good fetch, or is stamped later than now, should not count. Callers that report no failure must get the answers they get today.

Both questions this class answers about timing rest on the time of the last good fetch. Stale returns true when there is no such time or when it is at least StaleMs back. NextFollowInMs picks a delay whose due time lies more than 1000 ms past the last fetch and returns the time left, floored at 0. Neither has any way to learn that a fetch was tried and failed. A failed fetch presumably leaves the fetched-at time where it was, so the inputs stay the same apart from the clock, and the answer stays "now".

Take a newest waiting call that ended at 50_000, a last good fetch at 40_000 and a current time of 55_000. The first delay gives 53_000, which is beyond 41_000, so the method returns Math.Max(0, -2_000), which is 0. If that fetch fails at once, asking again gives 0 again, and so on until a fetch succeeds or the call drops out of the waiting list. Stale behaves alike: with a fetch at 40_000 and now at 75_000 the age is 35_000, so it is true on every question while the server is down. Whether a caller throttles this itself still has to be checked, but the schedule is decided here, so the pause belongs here too.

I want the failure time as an extra optional argument at the end of both methods, defaulting to null. Existing direct calls keep compiling, and a null failure gives no wait. In that case Stale reduces to its present condition and NextFollowInMs takes the maximum of 0 and the same remaining time as today. The one thing an optional parameter can upset is a method passed as a delegate, which is improbable for helpers like these but worth a quick search.

The tempting alternative is for the caller to pass the failure time as if it were the fetched-at time. That would be wrong, because follow-ups due before the failure would count as covered although nothing arrived, and the head would look fresh. The failure must delay the next try without moving the schedule. So a small private helper computes how much of the gap is left, and the follow-up method takes the larger of that and the normal remaining time. A follow-up that lies further ahead than the gap keeps its own time. The gap is a constant of 10_000, longer than the first follow-up delay of 3_000 and well under StaleMs, so an outage costs a fetch every ten seconds at most from callers that honour the answer, while recovery is still noticed soon.

With the same figures and a failure at 55_000, the follow-up answer at 55_000 becomes 10_000, and at 58_000 it is 7_000. For the stale example, a failure at 74_000 leaves 9_000 to wait at 75_000, so Stale is false; at 84_000 the wait is 0 and it is true again. This also holds when nothing has been fetched yet, which is the case where a first load would otherwise spin.

Two inputs need care. A failure at or before the last good fetch is history and must not slow the next follow-up, so the helper ignores it; that lets a caller keep the last failure time without clearing it after a success. A failure stamped later than now means the clock was set back. Honouring it could hold Stale at false for as long as the clock needs to catch up, so I ignore it as well, and the next failure gets a sane stamp. If the fetched-at time runs ahead of the clock used for failures, a failure may be ignored, which is simply today's behaviour.

Tests should pin the worked values for both methods, the exact end of the gap, a null fetched-at time with a recent failure, a failure equal to the fetch time, and one later than now. They should also check that leaving the argument out gives the old answers, and that an empty waiting list still gives null even with a recent failure, since that return comes first.

@@ -11,6 +11,10 @@
     /// <summary>A server-head fetch at least this old is stale.</summary>
     public const long StaleMs = 30_000;
     /// <summary>
+    /// After a failed fetch, the next one waits at least 10 s.
+    /// </summary>
+    public const long RetryGapMs = 10_000;
+    /// <summary>
     /// A call that ended up to 20 s before the head fetch may still be missing from it.
     /// </summary>
     public const long SlackMs = 20_000;
@@ -23,9 +27,23 @@
     public static readonly IReadOnlyList<long> FollowDelaysMs = [3_000, 10_000, 30_000, 60_000];
 
     /// <summary>True when nothing was fetched yet or the fetch is at least
-    /// <see cref="StaleMs"/> old.</summary>
-    public static bool Stale(long? fetchedAtMs, long nowMs)
-        => fetchedAtMs is not { } f || nowMs - f >= StaleMs;
+    /// <see cref="StaleMs"/> old. False in any case while the gap after a
+    /// failed fetch (<paramref name="failedAtMs"/>) still runs.</summary>
+    public static bool Stale(long? fetchedAtMs, long nowMs, long? failedAtMs = null)
+        => RetryWaitMs(fetchedAtMs, failedAtMs, nowMs) == 0
+            && (fetchedAtMs is not { } f || nowMs - f >= StaleMs);
+
+    /// <summary>Milliseconds left of <see cref="RetryGapMs"/> after the last
+    /// failed fetch. 0 = no failure that still counts.</summary>
+    private static long RetryWaitMs(long? fetchedAtMs, long? failedAtMs, long nowMs)
+    {
+        // A good fetch since then settles the failure.
+        if (failedAtMs is not { } failed || failed <= fetchedAtMs) return 0;
+        // Stamped later than now: the clock was set back, and waiting for it to catch up could
+        // take hours.
+        if (failed > nowMs) return 0;
+        return Math.Max(0, failed + RetryGapMs - nowMs);
+    }
 
     /// <summary>Local calls the server head has not echoed, ended at or after
     /// the watermark (minus slack) and not older than <see cref="MaxAgeMs"/>.</summary>
@@ -43,8 +61,11 @@
 
     /// <summary>Milliseconds until the next follow-up fetch: the first delay
     /// after the freshest waiting call's end that lands past the last fetch.
-    /// Null = nothing waiting or no follow-up left.</summary>
-    public static long? NextFollowInMs(IReadOnlyList<LocalCall> waiting, long? fetchedAtMs, long nowMs)
+    /// Null = nothing waiting or no follow-up left. After a failed fetch
+    /// (<paramref name="failedAtMs"/>) never less than what is left of
+    /// <see cref="RetryGapMs"/>.</summary>
+    public static long? NextFollowInMs(
+        IReadOnlyList<LocalCall> waiting, long? fetchedAtMs, long nowMs, long? failedAtMs = null)
     {
         if (waiting.Count == 0) return null;
         long newest = waiting.Max(l => l.EndMs);
@@ -56,7 +77,11 @@
             // A follow-up due within 1 s after the last fetch counts as covered. Example: newest =
             // 50_000, fetched = 54_000: 53_000 is skipped and 60_000 is chosen.
             if (newest + delay > fetched + 1000)
-                return Math.Max(0, newest + delay - nowMs);
+            {
+                // An overdue follow-up is due at once, but not before the retry gap is over.
+                long wait = RetryWaitMs(fetchedAtMs, failedAtMs, nowMs);
+                return Math.Max(wait, newest + delay - nowMs);
+            }
         }
         return null;
     }
